The social scene tests check a changed friend memo and a conversation deleted on the device only while the same visit to the scene is still open. Cover what a player finds on coming back: the memo and favourite must still be there, and the deleted conversation must stay out of the history while its messages remain on the server. A change lost on reload would go unnoticed today.

The friend-list check ends by opening the memo panel again on row 0 and expecting its input to hold "同級生", after asserting that `favorite_flag` is 1 in the stored note. All of that happens in one visit. The panel and the row can satisfy it from values the scene still holds in memory, so nothing proves that a newly loaded list shows the saved memo. The Talk check has the same gap: it ends on `noEditTips`, read in the scene where the conversation was deleted.

Returning to a scene is where these features matter to a player, so I want one case per feature that changes something, leaves, and looks again. I prefer separate facts to more steps at the end of the present ones. Those already cover several things each, and a failure after a reload should carry a name that says so. The present assertions stay as they are.

For the friend list I set the favourite, save the memo, go to `InviteFriend` and come back through its own back button, which is a route a player really takes. I assert that the scene is `FriendList` again before reading the row, so a failed return is not mistaken for a lost memo. Take the memo "同級生": if a freshly loaded row showed the old text, the present check of the still-open scene could pass, while the new one fails on `labelMemo0`. The favourite is read from the note of 1001 about 2002 and must still be 1 after the round trip, which also catches a reload that writes a default over it.

For Talk I delete the conversation with the same option button and the same two popup closings that the device deletion needs, then load `Talk` again. An absence check can pass for the wrong reason, so I first assert that `TalkHistory0` is there, then that it is gone after the deletion, and again after the reload. If the deletion only hid the row in the open scene, the second reading would pass and the third would fail. I also take the number of stored messages before deleting and compare it at the end. Deleting on the device should not touch the server, and with three stored messages, for example, the count must still be three. Comparing with the starting count avoids tying the case to the size of the seed data.

I leave out the return of the conversation when a newer message arrives. That rule probably depends on the last comment id kept on the device, and it deserves its own case once that is checked. Both new cases rest on each run starting with clean device preferences, which the present deletion check probably needs as well. No helper has to change, since the existing scene opening and popup closing steps are enough.

@@ -76,6 +76,22 @@
 				// the memo panel opens again after its first close
 				run.Do("call FriendList/grid/0 ShowMemo", "wait 1");
 				Assert.Contains("uiInput [UIInput] value=\"同級生\"", run.Screen("FriendList/panelMemo"));
+			}
+		}
+
+		[Fact]
+		public void FriendMemoAndFavouriteSurviveLeavingTheScene()
+		{
+			using (var run = Open("FriendList"))
+			{
+				run.Do("call FriendList/grid/0 SetFav", "wait 1", "call FriendList/grid/0 ShowMemo", "wait 1",
+					"type FriendList/panelMemo/uiInput 同級生", "call FriendList/panelMemo SaveExec", "wait 2");
+				// Going to InviteFriend and back loads FriendList anew, so row 0 no longer shows
+				// what the first visit held in memory.
+				run.Do("scene InviteFriend", "wait 3", "call InviteFriendControlScript OnClickBack", "wait 3");
+				Assert.Equal("FriendList", run.Scene);
+				Assert.Contains("labelMemo0 [UILabel] \"同級生\"", run.Screen("FriendList/grid/0"));
+				Assert.Equal(1u, run.Player.Server.Store.FriendNote(1001, 2002).favorite_flag);
 			}
 		}
 
@@ -329,5 +345,26 @@
 				Assert.Contains("noEditTips", run.Screen(Talk));
 			}
 		}
+
+		[Fact]
+		public void TalkDeletedOnDeviceStaysAwayOnTheNextVisit()
+		{
+			using (GameRun run = OpenTalk())
+			{
+				Store store = run.Player.Server.Store;
+				int stored = store.talk_messages.Count;
+				// The row is there first, so its absence below comes from the deletion.
+				Assert.Contains("TalkHistory0", run.Screen(Talk + "/talkHistoryGrid"));
+				run.Do("call " + Talk + "/talkHistoryGrid/TalkHistory0 TalkButtonOnClick", "wait 3", "call " + Talk + " TalkDeleteOptionButtonOnClick");
+				run.Do(ClosePopup);
+				run.Do(ClosePopup);
+				run.Do("wait 3");
+				Assert.DoesNotContain("TalkHistory0", run.Screen(Talk + "/talkHistoryGrid"));
+				run.Do("scene Talk", "wait 3");
+				Assert.DoesNotContain("TalkHistory0", run.Screen(Talk + "/talkHistoryGrid"));
+				// only this device forgets the conversation: the server keeps every message
+				Assert.Equal(stored, store.talk_messages.Count);
+			}
+		}
 	}
 }
